The console's status strip reports the outcome of balance checks, voids and deactivations, but never says which card the outcome belongs to. After several requests in a row, an operator cannot tell from "Deactivate approved: balance …" which card was actually deactivated. This matters most for void and deactivate, which cannot be undone. Every status message should name the card it refers to. The full number must not be shown on screen: show only its last four characters behind a fixed mask. Blank or very short input must not reveal anything either.

Today each console request (balance check, void, deactivate) goes through Report with only the action name and a delegate that calls the card service. Report builds one of three messages: "action approved: balance …, authorization …", "action refused: ErrorMsg", or "action failed: message". The card string arrives in each event handler and is captured by the delegate, but Report itself never sees it. That is why the status line cannot say which card it concerns. The console probably clears or reuses its card field between requests, so the status strip is the only record the operator has once a request has run.

The simplest fix is to give Report the card as a parameter and work it into the text. The card has to be passed in explicitly. It cannot be recovered from the delegate, and reading it back from the console would be wrong because the field may already have changed. All three handlers already hold the card in their `card` parameter, so each call site only needs to pass it along. In the void handler the authorization code stays inside the delegate exactly as it is, and the card is passed next to it.

Putting the raw number on screen would be a step backwards: gift card numbers work as bearer credentials, and the status strip is visible to anyone standing at the terminal. So the card is masked. I want a small private static helper in this class that returns "****" followed by the last four characters. This matches how card numbers usually appear on receipts, and four characters are enough to tell cards apart at a counter. I choose a fixed "****" prefix rather than one asterisk per hidden character, so the message does not reveal the card's length either.

Edge cases for the helper. A null card gives "(none)". A card that is empty or only whitespace after trimming also gives "(none)", so the operator sees that nothing was entered instead of a bare mask. A trimmed card of four characters or fewer gives just "****". That way input which is too short is never shown in full, even though it is probably not a valid card. Trimming applies only to the display. The string handed to CardBalance, Void and Deactivate is still the untrimmed `card`, so what the service receives does not change.

I build the subject, "action for card ****1234", once at the top of Report, before the try block. The helper only does null checks, Trim and Substring on lengths it has already checked, so it cannot throw. Computing it outside the try therefore does not change which exceptions are caught. The catch branch can also use the same subject, so a failure names its card too. The three outcome texts keep their structure. Only the "for card …" part is inserted after the action name, and the balance and authorization parts stay in the same order and format.

Example: a balance check on card "6035110000123456" that the service approves. Today the status is "Balance check approved: balance <balance>, authorization <code>". With the new lines it becomes "Balance check for card ****3456 approved: balance <balance>, authorization <code>". For a deactivate on "  12 " that throws with message "Timeout", today's status is "Deactivate failed: Timeout". It becomes "Deactivate for card **** failed: Timeout". The trimmed value "12" is four characters or fewer, so only the mask appears.

The status text is what callers of the console would notice. No stored format or service protocol depends on it: it only goes to the console's Status property. Report is private, so adding a parameter affects nothing outside the class. Process keeps its signature and still returns true whatever happened. The void path still sends no request when the authorization dialog is cancelled, because the Report call stays inside the same AuthorizationCode check.

The doc comment on Report describes the failure text as "action failed: message". That would no longer be true, so it must be updated to the new form. I will also add a line saying that every outcome names the masked card. The file header and the comment on Process talk only about outcomes going to the status strip, and both stay accurate.

A test should pin down the helper's behaviour:
- null gives "(none)"
- "   " gives "(none)"
- "1234" gives "****"
- "6035110000123456" gives "****3456"
- " 6035110000123456 " gives "****3456"

For Report, driven with a stub delegate, the test should check:
- an authorized response yields "X for card ****3456 approved: …"
- an unauthorized response yields "X for card ****3456 refused: <ErrorMsg>"
- a throwing delegate yields "X for card ****3456 failed: <message>"

It should also check that the service delegate still receives the card exactly as entered.

@@ -39,7 +39,8 @@
             {
                 console.BalanceCheckRequested += delegate(string card)
                 {
-                    Report(console, "Balance check", delegate { return Globals.CardService.CardBalance(card); });
+                    Report(console, "Balance check", card,
+                        delegate { return Globals.CardService.CardBalance(card); });
                 };
                 console.VoidRequested += delegate(string card)
                 {
@@ -50,12 +51,14 @@
                     {
                         authorization.ShowDialog(console);
                         if (authorization.AuthorizationCode != null)
-                            Report(console, "Void", delegate { return Globals.CardService.Void(card, authorization.AuthorizationCode); });
+                            Report(console, "Void", card,
+                                delegate { return Globals.CardService.Void(card, authorization.AuthorizationCode); });
                     }
                 };
                 console.DeactivateRequested += delegate(string card)
                 {
-                    Report(console, "Deactivate", delegate { return Globals.CardService.Deactivate(card); });
+                    Report(console, "Deactivate", card,
+                        delegate { return Globals.CardService.Deactivate(card); });
                 };
                 console.Open();
                 // Application.Run blocks until the console closes. The console is then disposed,
@@ -66,22 +69,42 @@
         }
 
         /// <summary>
-        /// Exceptions from the request are caught and shown as "action failed: message", so a
-        /// failing service call shows up on the status strip instead of leaving the event handler.
+        /// Exceptions from the request are caught and shown as "action for card ****1234 failed:
+        /// message", so a failing service call shows up on the status strip instead of leaving the
+        /// event handler. Every outcome names the card it belongs to, masked to its last four
+        /// characters; the card handed to the service itself is not altered.
         /// </summary>
-        private static void Report(GiftCardConsole console, string action, Func<TransactionResponse> request)
+        private static void Report(GiftCardConsole console, string action, string card, Func<TransactionResponse> request)
         {
+            string subject = action + " for card " + MaskCard(card);
             try
             {
                 TransactionResponse response = request();
                 console.Status = response.Authorized
-                    ? action + " approved: balance " + response.Balance + ", authorization " + response.AuthorizationCode
-                    : action + " refused: " + response.ErrorMsg;
+                    ? subject + " approved: balance " + response.Balance + ", authorization " + response.AuthorizationCode
+                    : subject + " refused: " + response.ErrorMsg;
             }
             catch (Exception e)
             {
-                console.Status = action + " failed: " + e.Message;
+                console.Status = subject + " failed: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the card as it may be shown on screen: "****" followed by its last four
+        /// characters after trimming. A missing or blank card gives "(none)", and a card of four
+        /// characters or fewer gives only "****", so no full number is ever displayed.
+        /// </summary>
+        private static string MaskCard(string card)
+        {
+            if (card == null)
+                return "(none)";
+            string trimmed = card.Trim();
+            if (trimmed.Length == 0)
+                return "(none)";
+            if (trimmed.Length <= 4)
+                return "****";
+            return "****" + trimmed.Substring(trimmed.Length - 4);
         }
     }
 }
